Code that sends a cube through a portal has no way to learn when the portal's entry or exit animation is over, so it cannot time the cube's appearance to what the player sees. Let callers ask whether a portal is still animating, and be told once when the animation ends. The end must mean the clip has really run, not that the portal was still blending out of its idle state. A portal with no scene object or animator must count as finished straight away, so nobody waits forever. Existing calls must keep working unchanged.

GenericPortal already knows most of what is being asked for. It stores the trigger it last sent in playingAnimation, and Update clears that field once the animator reports the clip as done. The field is private, though, and nothing is raised when it is cleared, so the knowledge never leaves the class. Code that wants to hold a cube back until the entry clip is over can only guess a delay, which stops matching as soon as the clip changes length.

Exposing the field as it stands is not enough, because its idea of finished is too loose. Update asks for the current state on layer 0 and compares normalizedTime with 1. Right after SetTrigger the animator has not evaluated the trigger yet, and during a blend the current state is still the one being left. For a looping idle state normalizedTime keeps growing past 1, so the test passes before the new clip has properly begun.

Take an idle loop whose normalizedTime is 7.4 when "entry" is triggered in frame 100. If the present Update runs later in that frame, it sees 7.4 >= 1, sets playingAnimation to null and sends "idle". The same thing happens in frame 101 if the animator is blending. With the new lines, frame 100 is skipped because it equals triggeredFrame, frame 101 returns because IsInTransition(0) is true, a later reading of 0.3 returns as well, and a reading of 1.02 sends "idle" and reports the end.

I prefer these two checks to comparing state names or hashes. The code here knows trigger names only, and a state need not share its trigger's name. Waiting for the state to change would also hang if a controller ignored the trigger. With IsInTransition and the frame check, an ignored trigger still ends once the current state passes 1, which is how the present comparison behaves too.

The other trap is a portal with nothing to animate. Today playAnimation stores the trigger and returns when SceneObject is null, and Update returns early for the same reason, so playingAnimation stays at "entry" as long as there is no scene object. That is harmless while the field is private, but a caller polling it would wait forever. In the new lines playAnimation finishes on the spot when there is no animator: IsAnimating is already false when PlayEntryAnimation returns, and AnimationFinished has been raised once. Update applies the same rule if the scene object disappears midway. One side effect is that a portal given its scene object only after the request no longer gets a stray "idle" trigger.

For the notification I choose an event over a callback parameter on the two play methods. An event leaves both signatures alone, and it lets one listener follow many portals, since the portal is passed as the argument. No animation name is needed with it, because a PortalIn plays only "entry" and a PortalOut only "exit". IsAnimating sits beside it for code that already polls each frame. Both are additions, so the board code that reads PortalPairId and PositionInBoard or tests for PortalIn is unaffected.

Overlapping requests need a defined meaning. When a second cube arrives while the clip is at 0.6, playAnimation sends the trigger again, as it does now, and the portal simply remains busy. I report one end for the whole run rather than one per request, because the first clip did not reach its own end and the portal has not come to rest. Queuing the requests would give one end each, but it would delay the visuals during a long cascade and depend on how the controller links its states. The comment on the event says this outright, so a listener does not count ends against cubes.

Order matters inside finishAnimation. It clears playingAnimation before it raises the event, so a listener that reads IsAnimating gets false, and one that starts another animation from the handler does not have its request wiped afterwards. In Update the "idle" trigger goes out before the event, so a trigger sent by a listener comes after it. How a controller resolves two triggers set in the same frame is its own affair and probably worth a look in the scene.

Both methods now need the same null-safe lookup, so I move it into findAnimator. The triggers themselves, "entry", "exit" and "idle", stay as they are.

A test can pin down the part without a scene directly: a PortalIn with no SceneObject raises AnimationFinished exactly once per PlayEntryAnimation and reports IsAnimating false afterwards. A play mode test with a looping idle state and a blended entry should check that IsAnimating stays true through the blend, that the end arrives only after the clip has run, and that two overlapping requests yield a single end.

@@ -13,6 +13,21 @@
     public abstract class GenericPortal : AbstractGameObject
     {
         private string playingAnimation;
+        private int triggeredFrame;
+
+        /// <summary>
+        /// Raised with this portal when its entry or exit animation is over. An animation asked for
+        /// while another is playing takes over from it, and the end is then raised only once.
+        /// </summary>
+        public event Action<GenericPortal> AnimationFinished;
+
+        /// <summary>
+        /// True from the moment an animation is asked for until it is over.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return playingAnimation != null; }
+        }
 
         public int PortalPairId { get; private set; }
         public Vector2 PositionInBoard { get; set; }
@@ -26,29 +41,47 @@
         }
 
         /// <summary>
-        /// Returns the portal to its idle animation once the one it played has finished.
+        /// Returns the portal to its idle animation once the one it played has finished, and
+        /// raises AnimationFinished.
         /// </summary>
         public void Update()
         {
-            if (playingAnimation == null || SceneObject == null)
+            // The animator takes up a trigger only after the frame in which it was set.
+            if (playingAnimation == null || Time.frameCount == triggeredFrame)
                 return;
-            Animator animator = SceneObject.GetComponentInChildren<Animator>();
-            if (animator == null || animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
+            Animator animator = findAnimator();
+            if (animator != null)
             {
-                playingAnimation = null;
-                if (animator != null)
-                    animator.SetTrigger("idle");
+                // During a transition the current state is still the one being left.
+                if (animator.IsInTransition(0) || animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+                    return;
+                animator.SetTrigger("idle");
             }
+            finishAnimation();
         }
 
         protected void playAnimation(string trigger)
         {
             playingAnimation = trigger;
-            if (SceneObject == null)
-                return;
-            Animator animator = SceneObject.GetComponentInChildren<Animator>();
+            triggeredFrame = Time.frameCount;
+            Animator animator = findAnimator();
             if (animator != null)
                 animator.SetTrigger(trigger);
+            else
+                finishAnimation();
+        }
+
+        private Animator findAnimator()
+        {
+            return SceneObject == null ? null : SceneObject.GetComponentInChildren<Animator>();
+        }
+
+        private void finishAnimation()
+        {
+            // Cleared first, so that a listener may start the next animation.
+            playingAnimation = null;
+            if (AnimationFinished != null)
+                AnimationFinished(this);
         }
     }
 
@@ -72,6 +105,9 @@
             OutputMessageList.Add(message);
         }
 
+        /// <summary>
+        /// Shows a cube going in. AnimationFinished follows, at once if there is nothing to animate.
+        /// </summary>
         public void PlayEntryAnimation()
         {
             playAnimation("entry");
@@ -84,6 +120,9 @@
         {
         }
 
+        /// <summary>
+        /// Shows a cube coming out. AnimationFinished follows, at once if there is nothing to animate.
+        /// </summary>
         public void PlayExitAnimation()
         {
             playAnimation("exit");
